Once a file is loaded, ViewerFile offers only one flat list of parts. A file can be converted into several models, but nothing tells a caller which model a part belongs to, how many models there were, or which parts form one model, so the viewer cannot group, select or hide parts by model. A loaded file should answer these questions and hand out the converted model itself. Models without parts count; null results do not. Asking before loading or after disposal should fail as the indexer does, and bad indexes should be rejected. The existing members must behave as before.

Load flattens its result. The header comment says that it copies every part of every model into parts, and the comment on the parts field says that the list holds the parts of all converted models, in the order the models and their parts were listed. That order is the only trace of the models that remains. The border between one model and the next is known inside the loop over files and is forgotten as soon as the loop moves on.

The loss matters because the loop is written for several models. It walks a list of Cam3D objects, skips null entries and then goes through file.ProjectStructure.Parts for each of the others. A caller that wants to colour, hide or select one model at a time has only the flat index to work with. ViewerDirectory already walks a loaded file by comparing a counter with Count, so the flat list is a real way of using this class and has to stay exactly as it is.

Take a file whose conversion gives two models, the first with 3 parts and the second with 2. Today Count is 5, and the part at index 3 is the first part of the second model, but no member of the class says so. With the change the model count is 2, the recorded starts are 0 and 3, part 2 maps to model 0 and part 3 maps to model 1. Asking for the parts of model 1 gives the two parts at flat indexes 3 and 4.

I see two obvious ways to keep the border. One is to turn parts into a list of lists, which would force the indexer and Count to translate every access and would put existing behaviour at risk. The other is to leave parts alone and keep a small record beside it. I choose the second, with a models list and a parallel modelStarts list, where each entry of modelStarts is the flat index of the first part of the corresponding model.

Storing the starts is also better than working them out later from each model's own ProjectStructure.Parts. That collection belongs to the Cam3D object, and the new members hand that same object to callers, who can probably change it. A sum computed on demand could then disagree with the flat list, which is filled once during Load. Starts recorded while the parts are copied always describe the list that the indexer reads.

The recording belongs inside the null check, just before the loop over the parts of a model. At that point parts.Count is exactly the index that the model's first part is about to receive, so no separate counter is needed. Because the code sits inside the check, a null entry adds neither a model nor a start. Model indexes therefore run without gaps over the models that really exist, and a caller never receives null from GetModel for a valid index.

Models without parts need care, because they produce equal starts. Suppose the conversion returns a model with 2 parts, a null entry, a model with none and a model with 1 part. The starts are 0, 2 and 2, and ModelCount is 3. Part 2 belongs to the last model, not to the empty one. Asking for the parts of model 1 has to give an empty list, which GetRange does when it is called with start 2 and length 0.

This is why GetModelIndex searches modelStarts from the end and stops at the first start that is not greater than the part index. In that example the search begins at model 2, whose start is 2, and returns 2 at once. List.BinarySearch looks attractive at first, but with duplicate values it may return any of the matching positions, so it could name the empty model. A plain backward walk is short and correct, and the number of models in one file is probably small.

The backward walk has one trap: an index past the last part would quietly map to the last model, and a negative index would run below the first entry. GetModelIndex therefore checks partIndex against 0 and parts.Count first and throws ArgumentOutOfRangeException. The check also protects a loaded file with no models, because parts.Count is then 0 and every index is refused before modelStarts is touched. GetModel and GetModelParts need no check of their own, since their first list access throws the same exception type for a bad model index.

For a file that is not loaded, the new members use the same test and the same exception as the indexer: InvalidOperationException with Resources.File_HasNoParts_Exception when parts is null. I test parts rather than models, because the comment on parts already defines null there as not loaded yet or disposed. A single marker for the loaded state is easier to keep right than three. It also means that a leftover models list from a failed attempt can never be reached while parts is null.

Load creates the two new lists next to parts, and parts is assigned last. Until the loader returns, all three are empty, so ModelCount returns 0 during loading, just as Count does. If another thread happens to look at the object at that moment, the order of the assignments is meant to keep it from passing the test on parts before the other lists are set. That is not a promise of thread safety, and I do not try to make one. Each Load that does its work starts with fresh lists.

Dispose sets parts to null, and it should release the models in the same place. Otherwise a disposed ViewerFile would keep every converted Cam3D object alive through the new field, which probably costs far more memory than the flat list itself. The header comment lists what Dispose clears and which members need Load first, so both statements have to mention the models as well. The comment about the empty parts list during loading needs the same treatment.

GetModelParts returns a new list made by GetRange, so a caller may sort or shorten it without disturbing the indexer. The Part objects in it are the same instances that the indexer returns, which lets a caller compare them directly. GetModel returns the Cam3D object itself and not a copy, because its purpose is to give access to whatever else the model carries. The comment on its return value says so, since the difference between the two methods could surprise someone.

Tests should pin down the case of 3 and 2 parts, with part indexes 2 and 3 on either side of the border, and the case with an empty model and a null entry. They should check that joining the parts of all models in order gives the same sequence as the indexer. They should also cover -1 and Count as part indexes, and each new member before Load and after Dispose. Since the loaders read real files, such tests probably need a small sample file that converts to more than one model.

@@ -3,8 +3,9 @@
  * a per-format loader from the file type given to the constructor. That loader reads the file,
  * converts it into one or more Cam3D models and keeps its reader object in cadFile. Load then
  * copies every part of every model into parts and raises LoadProgressChanged at the start and on
- * success. The indexer and Count need Load to have run first, and Dispose clears the path, file
- * info and parts.
+ * success. It also records which model each part came from, so the flat list can be split back into
+ * its models. The indexer, Count and the model members need Load to have run first, and Dispose
+ * clears the path, file info, parts and models.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         /// </summary>
         private List<Part> parts;
         /// <summary>
+        /// The converted models in list order, without null entries. Only meaningful while parts is
+        /// not null, because parts alone marks the file as loaded.
+        /// </summary>
+        private List<Cam3D> models;
+        /// <summary>
+        /// Runs parallel to models: each entry is the index in parts of that model's first part. A
+        /// model without parts has the same entry as the next model, or parts.Count if it is last.
+        /// </summary>
+        private List<int> modelStarts;
+        /// <summary>
         /// This initial value never survives, because both constructors overwrite it with their
         /// type argument.
         /// </summary>
@@ -94,6 +105,21 @@
                     throw new InvalidOperationException(Resources.File_HasNoParts_Exception);
 
                 return parts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of converted models behind the parts. A model without parts is counted, a null
+        /// entry in the conversion result is not.
+        /// </summary>
+        public int ModelCount
+        {
+            get
+            {
+                if (parts == null)
+                    throw new InvalidOperationException(Resources.File_HasNoParts_Exception);
+
+                return models.Count;
             }
         }
 
@@ -174,8 +200,11 @@
                 // This first report is sent before parts is created, so a handler that reads Count
                 // at this point still gets the exception.
                 OnLoadProgressChanged(-1, null);
-                // From here until the loader returns, parts is an empty list, so Count returns 0
-                // during loading.
+                // From here until the loader returns, all three lists are empty, so Count and
+                // ModelCount return 0 during loading. parts is set last, because the public
+                // members test only parts before they use the other two.
+                models = new List<Cam3D>();
+                modelStarts = new List<int>();
                 parts = new List<Part>();
                 Log.WriteLog(LogEventType.Information, Resources.File_LoadIn3D, Resources.File_LoadAndGet3D);
                 // Clearing the reader first means a loader that throws before creating one leaves
@@ -203,6 +232,10 @@
                     {
                         if (file != null)
                         {
+                            // The start is recorded before the parts are appended, so two models of
+                            // 3 and 2 parts give the starts 0 and 3.
+                            models.Add(file);
+                            modelStarts.Add(parts.Count);
                             foreach (Part part in file.ProjectStructure.Parts)
                             {
                                 Log.WriteLog(LogEventType.Information, Resources.File_Part_Name_Loaded,
@@ -222,7 +255,59 @@
         }
 
         /// <summary>
-        /// Dispose parts.
+        /// Returns one of the converted models.
+        /// </summary>
+        /// <param name="modelIndex">Index of the model, from 0 to ModelCount - 1.</param>
+        /// <returns>The Cam3D object that the loader produced, not a copy.</returns>
+        public Cam3D GetModel(int modelIndex)
+        {
+            if (parts == null)
+                throw new InvalidOperationException(Resources.File_HasNoParts_Exception);
+
+            return models[modelIndex];
+        }
+
+        /// <summary>
+        /// Finds the model that a part of the flat list came from.
+        /// </summary>
+        /// <param name="partIndex">Index of the part, as used by the indexer.</param>
+        /// <returns>Index of the model, from 0 to ModelCount - 1.</returns>
+        public int GetModelIndex(int partIndex)
+        {
+            if (parts == null)
+                throw new InvalidOperationException(Resources.File_HasNoParts_Exception);
+
+            if (partIndex < 0 || partIndex >= parts.Count)
+                throw new ArgumentOutOfRangeException("partIndex");
+
+            // The search runs from the end, because a model without parts shares its start with the
+            // model after it, and the part belongs to the later one.
+            int modelIndex = modelStarts.Count - 1;
+            while (modelStarts[modelIndex] > partIndex)
+                modelIndex--;
+
+            return modelIndex;
+        }
+
+        /// <summary>
+        /// Returns the parts of one model, in the order they have in the flat list.
+        /// </summary>
+        /// <param name="modelIndex">Index of the model, from 0 to ModelCount - 1.</param>
+        /// <returns>A new list, empty when the model holds no parts.</returns>
+        public List<Part> GetModelParts(int modelIndex)
+        {
+            if (parts == null)
+                throw new InvalidOperationException(Resources.File_HasNoParts_Exception);
+
+            // A model ends where the next one starts, and the last model ends with the flat list.
+            int start = modelStarts[modelIndex];
+            int end = modelIndex + 1 < modelStarts.Count ? modelStarts[modelIndex + 1] : parts.Count;
+
+            return parts.GetRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Dispose parts and models.
         /// </summary>
         public void Dispose()
         {
@@ -232,6 +317,8 @@
             {
                 this.fileInfo = null;
                 this.parts = null;
+                this.models = null;
+                this.modelStarts = null;
                 this.filePath = null;
                 this.disposed = true;
             }
